AccountIdentifierSequence business operations can be built with a null sequence number or a null identifier sequence, even though the class documents both as required. Nothing goes wrong until something calls ToString, usually when the operation is logged far from where it was created, and that call fails with a NullReferenceException that doesn't say which argument was missing. Creating an operation without one of them should fail right away with an ArgumentNullException that names the argument. Operations built with valid values should behave exactly as they do now, including their ToString text.

The protected constructor of AccountIdentifierSequenceBusinessOperation passes null to the BusinessOperation base and stores its two arguments in SequenceNumber and IdentifierSequence. Both properties have private setters, so after construction nothing can replace them. Its own summary says both arguments are required by ToString, which dereferences them, but nothing enforces that. ToString reads IdentifierSequence.AccountId, IdentifierSequence.SequenceType, SequenceNumber.LastNumber and SequenceNumber.Id with no checks. So a missing argument is silently accepted and only shows up later, as a NullReferenceException inside string.Format's argument list.

Take new AccountIdentifierSequenceChangedBusinessOperation(null, accountSequence). Today this constructs without complaint. A later ToString call throws NullReferenceException while evaluating SequenceNumber.LastNumber, and the stack trace points at ToString rather than at the code that built the object. Once the constructor validates its arguments, the same call throws ArgumentNullException with ParamName "sequenceNumber" at the point of construction. A call with a valid number and a null sequence throws ArgumentNullException for "identifierSequence". With both arguments present, nothing changes. ToString still produces something like "AccountIdentifierSequenceChangedBusinessOperation, AccountId: 5, EventType: X, Type: Account, LastNumber: 120, SequenceNumberId: 3".

I could instead make ToString tolerate nulls by printing a placeholder. That would hide the defect rather than fix it. The type exists to report a change to a specific sequence and its current number, so an instance without them is meaningless. The comment already states the contract: both are required. Enforcing it where the values come in also means every other reader of SequenceNumber and IdentifierSequence can rely on them, not just ToString.

The check belongs in the abstract base constructor, not in each subclass. AccountIdentifierSequenceChangedBusinessOperation only forwards to it. The update operation elsewhere in the program also forwards through base(instance.SequenceNumber, instance.IdentifierSequence), so one check covers both. Since the update operation copies its values from an already constructed changed operation, those values are now guaranteed non-null and that path keeps working. The base(null) call runs before the constructor body, but it does not involve either argument, so validating in the body is enough. I'll spell out the parameter names as string literals rather than use nameof, because I'm not sure which language version the project targets and literals work with every version.

Callers will notice one thing: both constructors now throw ArgumentNullException for a null argument instead of accepting it. The base constructor gets param and exception documentation to match. The subclass constructor forwards unchanged, so it needs the same exception documented for anyone reading its IntelliSense. The property summaries should say the values are never null. The comment inside ToString should say why its dereferences are safe, so nobody later adds redundant null handling there.

The summary on the base constructor currently says the arguments are required "by ToString". That is no longer the whole story: they are required by the operation itself and checked on entry. I'll reword it so the comment describes the actual behaviour and isn't made false by the new checks. The Type field comment in ToString stays as it is, because the fixed Account value is intentional and unrelated to this problem.

A test should construct AccountIdentifierSequenceChangedBusinessOperation with a null sequence number and assert ArgumentNullException with ParamName "sequenceNumber". It should do the same with a null identifier sequence and "identifierSequence". It should also confirm that the existing nested construction, where an update operation wraps a changed operation built from valid values, still succeeds. Finally, it should check that ToString still returns the same formatted text for a known AccountId, SequenceType, LastNumber and Id.

@@ -12,22 +12,35 @@
     public abstract class AccountIdentifierSequenceBusinessOperation : BusinessOperation
     {
         /// <summary>
-        /// Both arguments are required by ToString, which dereferences them.
+        /// Both arguments are required; they are checked here so that a missing value is reported
+        /// where the operation is created instead of failing later in ToString.
         /// </summary>
+        /// <param name="sequenceNumber">The current sequence number, must not be null.</param>
+        /// <param name="identifierSequence">The changed IdentifierSequence, must not be null.</param>
+        /// <exception cref="ArgumentNullException">When either argument is null.</exception>
         protected AccountIdentifierSequenceBusinessOperation(ISAPISequenceNumber sequenceNumber, ISAPIAccountIdentifierSequence identifierSequence)
             : base(null)
         {
+            if (sequenceNumber == null)
+            {
+                throw new ArgumentNullException("sequenceNumber");
+            }
+            if (identifierSequence == null)
+            {
+                throw new ArgumentNullException("identifierSequence");
+            }
+
             SequenceNumber = sequenceNumber;
             IdentifierSequence = identifierSequence;
         }
 
         /// <summary>
-        /// The current lastnumber for the IdentifierSequence
+        /// The current lastnumber for the IdentifierSequence. Never null.
         /// </summary>
         public ISAPISequenceNumber SequenceNumber { get; private set; }
 
         /// <summary>
-        /// The IdentifierSequence the identifier is changed in
+        /// The IdentifierSequence the identifier is changed in. Never null.
         /// </summary>
         public ISAPIAccountIdentifierSequence IdentifierSequence { get; private set; }
 
@@ -38,6 +51,7 @@
         /// </summary>
         public override string ToString()
         {
+            // Both properties are validated as non-null by the constructor, so they can be dereferenced here.
             // Type is always written as Account, the fixed enum value.
             return string.Format("{0}, AccountId: {1}, EventType: {2}, Type: {3}, LastNumber: {4}, SequenceNumberId: {5}", 
                 GetType().Name, 
@@ -56,6 +70,9 @@
         /// <summary>
         /// The last number may have changed because the client used the current number or reset it.
         /// </summary>
+        /// <param name="sequenceNumber">The current sequence number, must not be null.</param>
+        /// <param name="identifierSequence">The changed IdentifierSequence, must not be null.</param>
+        /// <exception cref="ArgumentNullException">When either argument is null.</exception>
         public AccountIdentifierSequenceChangedBusinessOperation(ISAPISequenceNumber sequenceNumber, ISAPIAccountIdentifierSequence identifierSequence) : 
             base(sequenceNumber, identifierSequence)
         {
